The start-date and end-date rows in the filter list only ever show their fixed label. Once the user picks a date, nothing under the label shows which date was chosen, unlike the other filters, which show their current value. These two rows should show their value the same way.

The date display pattern is fixed today. The screen that owns the adapter should be able to set it.

A stored date value that cannot be read as a date should appear as plain text. Today it crashes the list while the row is being bound.

Right now OnBindViewHolder branches three ways on TypeEdit. For incDate it writes the init_date string into Title. For endDate it writes end_date. Only the final else branch touches TitleSub: it shows the value when Value is non-empty and hides the line otherwise. So a start-date or end-date entry with a value set never shows it. Its TitleSub is also never reset, so a recycled holder keeps whatever visibility it had before. Those two entries always get view type 1 and the FilterNormal_ListItem layout, so such a holder only ever served other date-range rows. Still, its value line state is never decided by the binding.

The date formatting is also baked in. For ItemFilterType.Date the value goes through DateTime.Parse and then ToString("dd MMMM yyyy"). The inline comment admits that DateTime.Parse throws when the value is not a date. That exception escapes from OnBindViewHolder, so one badly stored filter value takes down the whole list.

My plan is to keep the title logic as three branches and move the value line out of the else branch so it runs for every row. The value text itself comes from a small private helper, FormatValue. For Date, incDate and endDate it tries DateTime.TryParse and formats with a public DateFormat property whose default is "dd MMMM yyyy". If parsing fails it returns the raw value. Every other type keeps Value.UppercaseFirst(), exactly as now.

I considered adding separate value handling inside the incDate and endDate branches. That would duplicate the show/hide logic three times. Pulling it below the branches gives one place that decides visibility for every row, including recycled ones.

I also considered a setter on DateFormat that calls NotifyDataSetChanged. FragmentFilterList builds the adapter with new FilterAdapter(context, ItemFilters) and later assigns mAdapter.Items directly, so it probably already refreshes the adapter itself. A plain auto-property with an initializer is enough. A caller sets it before binding or refreshes afterwards.

One risk is the date-range layout. The holder looks up Resource.Id.TxtValue in whichever layout was inflated. If FilterNormal_ListItem has no such view, TitleSub is null, and the new common code would throw where the old code never touched it. So the value section returns early when TitleSub is null. The date-range rows then keep today's label-only look until the layout gets a value line, and nothing crashes. Whether that layout already has TxtValue still has to be checked.

Here is an example. Take a Date entry with Value "2017-03-05" in an English culture. Today it shows "05 March 2017", and with the default DateFormat it shows the same. If the fragment sets DateFormat to "dd/MM/yyyy", it shows "05/03/2017". An incDate entry with that same value today shows only the init_date label. Afterwards, given a TxtValue view, it shows the label plus "05 March 2017". A Date entry whose Value is "abc" throws a FormatException during binding today; afterwards the value line reads "abc". A non-date entry with Value "red" still reads "Red". An entry with an empty Value still gets its value line set to Gone.

Callers keep working unchanged. The constructor, Items, ItemClick and the view types stay as they are, and DateFormat is optional. The file's header comment says binding writes only a fixed label for the date-range entries, so it needs rewording. The comment about DateTime.Parse throwing goes away with the call it described.

A test should pin several cases:
- the default output for a Date value;
- a custom DateFormat applied to incDate and endDate values;
- an unparseable date value shown verbatim without an exception;
- a non-date value capitalized as before;
- an empty value hiding the line on a recycled holder;
- a holder without TxtValue binding only the title.

@@ -2,8 +2,8 @@
  * Feeds a RecyclerView with filter entries. Start-date and end-date entries use view type 1 and
  * one row layout, and all other entries use another layout. Every row uses the same holder, and a
  * click on a row sends its position through OnClick to the ItemClick event. Binding writes a fixed
- * label for the two date-range entries. For any other entry it writes the name and adds a value
- * line, which is shown only when a value is set.
+ * label for the two date-range entries and the name for any other entry. Every row then gets a
+ * value line, which is shown only when a value is set; date values are written with DateFormat.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +20,9 @@
         public event EventHandler<int> ItemClick;
         public List<ItemFilter> Items;
         AppCompatActivity context;
+
+        // Pattern used to show the value of Date, start-date and end-date entries.
+        public string DateFormat { get; set; } = "dd MMMM yyyy";
 
         public FilterAdapter(AppCompatActivity context, List<ItemFilter> items)
         {
@@ -50,27 +53,22 @@
                    else 
                    {
                        FilterNormalView.Title.Text = Items[position].Name.UppercaseFirst();
-                       if (!string.IsNullOrEmpty(Items[position].Value))
-                       {
-                           FilterNormalView.TitleSub.Visibility = ViewStates.Visible;
-                           if (Items[position].TypeEdit == ItemFilterType.Date)
-                           {
-                               // DateTime.Parse throws on a value that is not a date; the output
-                               // pattern is the day, the full month name, then the four-digit
-                               // year.
-                               FilterNormalView.TitleSub.Text = DateTime.Parse(Items[position].Value).ToString("dd MMMM yyyy");
-                           }
-                           else 
-                           {
-                               FilterNormalView.TitleSub.Text = Items[position].Value.UppercaseFirst();
-                           }
-                       }
-                       else 
-                       {
-                           // Hiding the value line when it is empty also resets a recycled row
-                           // that showed a value earlier.
-                           FilterNormalView.TitleSub.Visibility = ViewStates.Gone;
-                       }
+                   }
+
+                   // If the row layout has no value line, TitleSub is null and only the title
+                   // is bound.
+                   if (FilterNormalView.TitleSub == null)
+                       return;
+                   if (!string.IsNullOrEmpty(Items[position].Value))
+                   {
+                       FilterNormalView.TitleSub.Visibility = ViewStates.Visible;
+                       FilterNormalView.TitleSub.Text = FormatValue(Items[position]);
+                   }
+                   else 
+                   {
+                       // Hiding the value line when it is empty also resets a recycled row
+                       // that showed a value earlier.
+                       FilterNormalView.TitleSub.Visibility = ViewStates.Gone;
                    }
         }
 
@@ -82,6 +80,20 @@
             }
         }
 
+
+        string FormatValue(ItemFilter item)
+        {
+            var type = item.TypeEdit;
+            if (type == ItemFilterType.Date || type == ItemFilterType.incDate || type == ItemFilterType.endDate)
+            {
+                // A value that is not a date is shown as it is instead of throwing.
+                DateTime date;
+                if (DateTime.TryParse(item.Value, out date))
+                    return date.ToString(DateFormat);
+                return item.Value;
+            }
+            return item.Value.UppercaseFirst();
+        }
 
        void OnClick(int position)
         {
